The e-mail and web-link rows of the header block only look right when there is plenty of room. In print, the area given to a link extends past the right border by the width of its caption, and a caption that wraps is not counted, so later rows print over it. On screen, the links keep whatever font and size they had while their captions are fitted to the text. Links should stay inside the row, moving under the caption when there is no space beside it. Reported heights should cover everything drawn. Rows that already fit should keep their position.

The header block has three plain text rows and two rows that pair a caption with a link. The plain rows are sound: each one is measured or printed across the full row width, and its height goes into the running total. The paired rows are where the layout falls short, in `Print` and in `ControlLoad` alike, so I want to treat them as one problem.

In `Print`, the caption is measured and drawn in a rectangle `width - 2*Offset` wide starting at `p.X + Offset`. The link then starts further right, by the truncated caption width, yet its rectangle is still `width - 2*Offset` wide. The right edge of that rectangle therefore lies beyond the right padding by exactly the caption width. `Printing.PrintString` is told there is space that does not exist, so a long link has no reason to wrap and can run across the border.

Some numbers make this concrete. Take a `width` of 300, an `Offset` of 4, a caption measuring 200.6 by 14.2 and a link 120 wide. The link rectangle starts at `p.X + 204` and is 292 wide, so it ends at `p.X + 496`, while the border drawn by `Printing.PrintRectangle` ends at `p.X + 300`. The link text itself reaches about `p.X + 324`, which is outside the box.

The second fault is the height. Only the value returned for the link is added to `PrintHeight`. If the control is narrow enough for the caption to wrap onto two lines, say 28 units high beside a link of 14, the total grows by 14. The next row starts halfway down the caption, and the border, whose height comes from `PrintHeight`, ends up too short as well.

`ControlLoad` has a related gap. Each caption gets the regular font, a width of 700 and its measured height, but the link next to it is only given a `Location`. Its font and size stay at whatever they were before. With a larger control font the caption row grows and the link's box does not, so the link text can be cut off. Nothing checks either whether the link still ends within the 700 pixels.

The smallest remedy in print would be to subtract the caption width from the link rectangle. I do not think that is enough. In the example above it leaves 92 units for a link that needs 120, and a mail address or web link has no spaces to break at, so it would probably be split in the middle of a word. Such a link is better printed whole on the line below its caption, where the entire row width is available again.

So the rule is the same on both surfaces: if the caption width plus the link width is no more than the row width, the link stays beside the caption, otherwise it gets its own line at the left edge of the row. The comparison is inclusive, because a link that exactly fills the remaining space does fit. I keep the truncated caption width for positioning, so a link that fits starts at the same x as now.

With the example input, the new code compares 200 + 120 with 292 and moves the link down. It prints at `p.X + 4`, 292 wide and 14 units lower, and the row adds 14 plus the link height. At a `width` of 700 the row is 692 wide, so 320 fits: the link still starts at `p.X + 204`, but its rectangle is now 492 wide and ends at `p.X + 696`, inside the border.

When the link stays beside its caption, the row takes the larger of the two heights. That covers a caption that wraps but still leaves room to its right. I truncate the measured caption height instead of rounding it up, so that a one-line caption and a one-line link in fonts of equal size probably give the same total as today. That relies on `Printing.PrintString` returning no less than the truncated height, which is still to be checked.

On screen I give the link the same regular font as its caption and ask the control for its `PreferredWidth`. The alternative is `g.MeasureString`, as used for the captions, but the link's box now has to match its text closely, and the label's own figure is the better guide to what it needs in order to draw on one line. A fitted link takes the caption's height, so it cannot extend into the row beneath. The caption label remains 700 wide with the link lying over it, as it does now.

Since the five rows repeat the same measure, place and accumulate steps, I would rather write those steps once than add the fit rule to each pair by hand. One helper for a text row and one for a link row, for each surface, leave `Print` and `ControlLoad` as short lists of rows in order. The link helper can then hand a link that does not fit to the text row helper, which already does what a full-width line needs. The 20-pixel left edge and the 700-pixel width become named constants because two screen helpers now depend on them.

Some behaviour I leave alone on purpose. Every row is still offered the full `avHeight`, not what remains, because changing that could alter when `IsClipped` is set for all five rows, which is a separate decision. The caption is still drawn directly with `DrawString`, so only the link can report clipping in these rows. The bottom padding of `3*Offset` and the border calculation stay too. The caption's brush and string format are now released once it is drawn, which has no visible effect.

What a caller can notice is limited. `PrintHeight` and `ControlHeight` grow when a link moves under its caption, and `PrintHeight` also grows when a wrapped caption is taller than the link beside it. With five rows of 16 that all fit, `ControlHeight` still comes to 120. `BaseDraw` is still called last, so it sees the final height. I know that the test project loads this control under the name `TopTextControl`, and neither the class name nor the public signatures change.

Tests should pin both sides of the rule. For print, a wide surface should give the same `PrintHeight` as before, while one too narrow for the pair should give a larger one with no link text beyond `p.X + width`. A width at which a caption wraps should show the next row starting below the whole caption. On screen, the sample load should keep each link on its caption's row with a matching height, and a very large font should put the link's top at the caption's bottom with its left at 20.

@@ -3,8 +3,9 @@
  * web-link row) both on screen and in print. The constructor keeps the Graphics it receives, and
  * ControlLoad uses it to measure each label, stack the rows and set ControlHeight before calling
  * BaseDraw. Print stacks the same texts on a print surface, summing drawn heights into PrintHeight
- * and letting Printing.PrintString set IsClipped. The two link handlers open the mail client and
- * the web link.
+ * and letting Printing.PrintString set IsClipped. On both surfaces a link stands beside its caption
+ * when the row is wide enough and on a line of its own below the caption when it is not. The two
+ * link handlers open the mail client and the web link.
  */
 using System.Drawing;
 using System.Collections;
@@ -35,6 +36,14 @@
 		/// Measuring surface supplied by the constructor; ControlLoad needs it to be non-null.
 		/// </summary>
 		private Graphics g;
+		/// <summary>
+		/// Left edge of every row on screen, in pixels.
+		/// </summary>
+		private const int ScreenRowLeft = 20;
+		/// <summary>
+		/// Width available to every row on screen, in pixels.
+		/// </summary>
+		private const int ScreenRowWidth = 700;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -194,30 +203,11 @@
 
 			// Each row is placed at p.Y + PrintHeight, so rows stack in order; the full avHeight
 			// is passed to every row rather than what remains.
-			int realHeight = Printing.PrintString(g, lblEU.Text, new Rectangle(p.X+Offset, p.Y+Offset, width - 2*Offset, avHeight), LabelFont, ref IsClipped);
-			PrintHeight += realHeight;
-
-			int realHeight1 = Printing.PrintString(g, lblName.Text, new Rectangle(p.X+Offset, p.Y + PrintHeight + Offset, width - 2*Offset, avHeight), LabelFont, ref IsClipped);
-            PrintHeight += realHeight1;
-
-			int realHeight2 = Printing.PrintString(g, lblAddress.Text, new Rectangle(p.X+Offset, p.Y + PrintHeight + Offset, width - 2*Offset, avHeight), LabelFont, ref IsClipped);
-			PrintHeight += realHeight2;
-
-			System.Drawing.StringFormat strFmt = new System.Drawing.StringFormat();
-			Rectangle rec = new Rectangle(p.X + Offset, p.Y + PrintHeight + Offset, width - 2*Offset, avHeight);
-			// The caption is measured so the link text starts just after it; a caption 40 wide
-			// puts the link at p.X + 40 + Offset. The caption goes through DrawString directly, so
-			// only the link's height is added and only the link can set IsClipped.
-			SizeF size = g.MeasureString(lblEmail.Text, LabelFont, new SizeF(rec.Width, rec.Height), strFmt);
-			g.DrawString(lblEmail.Text,LabelFont,new SolidBrush(TextColor),  rec , strFmt);
-			int realHeight3 = Printing.PrintString(g, llEmail.Text, new Rectangle(p.X+ (int)(size.Width) + Offset, p.Y + PrintHeight + Offset, width - 2*Offset, avHeight), LabelFontUnderline, ref IsClipped);
-			PrintHeight += realHeight3;
-
-			Rectangle rec1 = new Rectangle(p.X + Offset, p.Y + PrintHeight + Offset, width - 2*Offset, avHeight);
-			SizeF size1 = g.MeasureString(lblURL.Text, LabelFont, new SizeF(rec1.Width, rec1.Height), strFmt);
-			g.DrawString(lblURL.Text,LabelFont,new SolidBrush(TextColor),  rec1 , strFmt);
-			int realHeight4 = Printing.PrintString(g, llURL.Text, new Rectangle(p.X+ (int)(size1.Width) + Offset, p.Y + PrintHeight + Offset, width - 2*Offset, avHeight), LabelFontUnderline, ref IsClipped);
-			PrintHeight += realHeight4;
+			PrintTextRow(g, lblEU.Text, LabelFont, p, width, avHeight);
+			PrintTextRow(g, lblName.Text, LabelFont, p, width, avHeight);
+			PrintTextRow(g, lblAddress.Text, LabelFont, p, width, avHeight);
+			PrintLinkRow(g, lblEmail.Text, llEmail.Text, p, width, avHeight);
+			PrintLinkRow(g, lblURL.Text, llURL.Text, p, width, avHeight);
 			
 			// Bottom padding added after all five rows.
 			PrintHeight += 3*Offset;
@@ -230,50 +220,67 @@
 
 		#endregion
 
+		#region Print rows
+
+		/// <summary>
+		/// Prints one text across the full row width and adds its height to PrintHeight.
+		/// </summary>
+		private void PrintTextRow(Graphics g, string text, Font font, Point p, int width, int avHeight)
+		{
+			Rectangle rec = new Rectangle(p.X + Offset, p.Y + PrintHeight + Offset, width - 2*Offset, avHeight);
+			int realHeight = Printing.PrintString(g, text, rec, font, ref IsClipped);
+			PrintHeight += realHeight;
+		}
+
+		/// <summary>
+		/// Prints a caption with its link beside it, or below it when the row is too narrow for
+		/// both, and adds the height of the whole row to PrintHeight.
+		/// </summary>
+		private void PrintLinkRow(Graphics g, string caption, string link, Point p, int width, int avHeight)
+		{
+			Rectangle rec = new Rectangle(p.X + Offset, p.Y + PrintHeight + Offset, width - 2*Offset, avHeight);
+			Size szCaption;
+			// The caption goes through DrawString directly, so only the link can set IsClipped.
+			using (StringFormat strFmt = new StringFormat())
+			using (SolidBrush brush = new SolidBrush(TextColor))
+			{
+				szCaption = Size.Truncate(g.MeasureString(caption, LabelFont, new SizeF(rec.Width, rec.Height), strFmt));
+				g.DrawString(caption, LabelFont, brush, rec, strFmt);
+			}
+
+			float linkWidth = g.MeasureString(link, LabelFontUnderline).Width;
+			if (szCaption.Width + linkWidth <= rec.Width)
+			{
+				// A caption 40 wide puts the link at p.X + 40 + Offset and leaves it 40 less width.
+				Rectangle recLink = new Rectangle(rec.X + szCaption.Width, rec.Y, rec.Width - szCaption.Width, avHeight);
+				int realHeight = Printing.PrintString(g, link, recLink, LabelFontUnderline, ref IsClipped);
+				PrintHeight += System.Math.Max(szCaption.Height, realHeight);
+			}
+			else
+			{
+				PrintHeight += szCaption.Height;
+				PrintTextRow(g, link, LabelFontUnderline, p, width, avHeight);
+			}
+		}
+
+		#endregion
+
 		#region Public methods
 
 		public override void ControlLoad()
 		{
 			// Starts with a 20-pixel top margin; each row is 700 wide and as tall as its wrapped
-			// text. With five rows of 16 each, ControlHeight ends at 20 + 80 + 20 = 120.
+			// text. With five rows of 16 each, ControlHeight ends at 20 + 80 + 20 = 120; a link
+			// that has to go below its caption adds its own height to that.
 			ControlHeight = 20;
-			int lblWidth = 700;
 
 			Font f = new Font(this.Font, FontStyle.Regular);
 
-			// Title
-			SizeF szLblEU = g.MeasureString(lblEU.Text, f, lblWidth);
-			lblEU.Font = f;
-			lblEU.Size = new Size(lblWidth, (int)szLblEU.Height);
-			lblEU.Location = new Point(20, ControlHeight);
-			ControlHeight += lblEU.Height;
-
-			SizeF szLblName = g.MeasureString(lblName.Text, f, lblWidth);
-			lblName.Font = f;
-			lblName.Size = new Size(lblWidth, (int)szLblName.Height);
-			lblName.Location = new Point(20, ControlHeight);
-			ControlHeight += lblName.Height;
-
-			SizeF szLblAddress = g.MeasureString(lblAddress.Text, f, lblWidth);
-			lblAddress.Font = f;
-			lblAddress.Size = new Size(lblWidth, (int)szLblAddress.Height);
-			lblAddress.Location = new Point(20, ControlHeight);
-			ControlHeight += lblAddress.Height;
-
-			SizeF szLblEmail = g.MeasureString(lblEmail.Text, f, lblWidth);
-			lblEmail.Font = f;
-			lblEmail.Size = new Size(lblWidth, (int)szLblEmail.Height);
-			lblEmail.Location = new Point(20, ControlHeight);
-			// The link sits at the caption's measured width past the left margin, on the same row.
-			llEmail.Location = new Point(20 + (int)(szLblEmail.Width), ControlHeight);
-			ControlHeight += lblEmail.Height;
-
-			SizeF szLblURL = g.MeasureString(lblURL.Text, f, lblWidth);
-			lblURL.Font = f;
-			lblURL.Size = new Size(lblWidth, (int)szLblURL.Height);
-			lblURL.Location = new Point(20, ControlHeight);
-			llURL.Location = new Point(20 + (int)(szLblURL.Width), ControlHeight);
-			ControlHeight += lblURL.Height;
+			PlaceTextRow(lblEU, f);
+			PlaceTextRow(lblName, f);
+			PlaceTextRow(lblAddress, f);
+			PlaceLinkRow(lblEmail, llEmail, f);
+			PlaceLinkRow(lblURL, llURL, f);
 
 			ControlHeight += 20;
 
@@ -283,6 +290,41 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Places one label across the full row width and adds its height to ControlHeight.
+		/// </summary>
+		private void PlaceTextRow(Label label, Font f)
+		{
+			SizeF szLabel = g.MeasureString(label.Text, f, ScreenRowWidth);
+			label.Font = f;
+			label.Size = new Size(ScreenRowWidth, (int)szLabel.Height);
+			label.Location = new Point(ScreenRowLeft, ControlHeight);
+			ControlHeight += label.Height;
+		}
+
+		/// <summary>
+		/// Places a caption with its link beside it, or below it when the two do not fit in one row.
+		/// </summary>
+		private void PlaceLinkRow(Label caption, LinkLabel link, Font f)
+		{
+			int rowTop = ControlHeight;
+			int captionWidth = (int)g.MeasureString(caption.Text, f, ScreenRowWidth).Width;
+			PlaceTextRow(caption, f);
+
+			// PreferredWidth depends on the font, so the font is set first.
+			link.Font = f;
+			int linkWidth = link.PreferredWidth;
+			if (captionWidth + linkWidth <= ScreenRowWidth)
+			{
+				link.Size = new Size(linkWidth, caption.Height);
+				link.Location = new Point(ScreenRowLeft + captionWidth, rowTop);
+			}
+			else
+			{
+				PlaceTextRow(link, f);
+			}
+		}
 		
 		private void llURL_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
